The DHCP range check decides whether an end of the range is a network or broadcast address by looking only at the last octet. That is right only for a 255.255.255.0 netmask. On a /25 it accepts a range ending at the broadcast address x.x.x.127. On a /16 it rejects a usable host such as 10.0.1.0. It also accepts ranges whose ends lie in different networks.

Callers that know the netmask need a DHCP range check that judges the range against that netmask. The existing two-argument check must keep giving today's results.

The two-argument IsValidDHCPRange accepts a range when startAddress <= endAddress and neither end has 0 or 255 in its last octet. Its comment calls those the network (x.x.x.0) and broadcast (x.x.x.255) addresses. That only holds when the netmask is 255.255.255.0. The method never sees a netmask, so for any other prefix it tests the wrong thing.

Three inputs show the problem. Take 192.168.1.100 to 192.168.1.127 on a 255.255.255.128 network. The current check returns true, because 100 and 127 are neither 0 nor 255. Yet 192.168.1.127 is the broadcast address of 192.168.1.0/25, so a DHCP server would hand it out as a host address.

Now take 10.0.1.0 to 10.0.1.50 on a 255.255.0.0 network. The current check returns false because the start octet is 0. In 10.0.0.0/16, however, 10.0.1.0 is an ordinary host address.

The third case fails even for a /24. The range 192.168.1.10 to 192.168.2.10 passes, because each end is checked on its own. The range then covers 192.168.1.255 and 192.168.2.0, and it spans two networks.

The cause in all three cases is the same: network and broadcast addresses come from the netmask, and the check has no netmask. The class already has the mask arithmetic it needs. It has &, | and ~ over the private Value, a private constructor from a uint, and IsValidNetmask, which its comment describes as accepting a contiguous mask of 1 to 30 leading one bits.

What I want is a DHCP range check that takes the netmask. The DHCP form probably has the subnet mask at hand. The address forms already validate masks with IsValidNetmask and IsValidEightBitAlignedNetmask.

One option is to change the two-argument method to assume 255.255.255.0 and also demand that both ends share a /24. I am not doing that. A caller that still passes only two addresses on a /16 network would start rejecting valid ranges such as 10.0.1.10 to 10.0.2.10, and that caller would get nothing in return. The two-argument form keeps its body and its results. Its comment changes to say plainly that it judges by the last octet, that this matches network and broadcast only for a 255.255.255.0 netmask, and that the overload with the netmask should be used otherwise. Without that change the comment would still call x.x.x.0 and x.x.x.255 the network and broadcast addresses unconditionally, which is false.

The new overload of IsValidDHCPRange adds a netmask parameter and applies four rules. First, it returns false if netmask.IsValidNetmask() is false. Second, it returns false if startAddress > endAddress. Third, both ends must have the same network address under the mask. Fourth, neither end may be that network's network or broadcast address.

Together the third and fourth rules are enough, with no check on the addresses in between. If both ends sit in the same network, neither is the network or broadcast address, and start <= end, then every address in the range lies strictly between those two. Numeric order follows the octets from most significant to least.

Rejecting invalid masks first matters. IsValidNetmask rules out /31 and /32, so any accepted mask leaves at least two host bits. The network and broadcast addresses are therefore always distinct, and there is room for at least two hosts. The overload deliberately does not restrict the mask to eight-bit alignment. The point is to handle masks like /25 and /16 correctly.

For the arithmetic I am adding small public instance methods rather than repeating uint expressions in the static method.

GetNetworkAddress clears the host bits: this.Value & netmask.Value. GetBroadcastAddress sets them: this.Value | ~netmask.Value. Both return new instances through the private uint constructor, the same way the operators do.

IsInSameNetwork compares the network address of this address with that of another under the same mask.

IsHostAddress is true when the address equals neither its network address nor its broadcast address. These comparisons go through the existing Equals, which compares the octets.

The configuration forms can use these helpers directly, for example to propose a range or to check that a shared address belongs to the interface's network. Each of them serves the same fix.

None of the helpers validates the mask. Their comments say the netmask is expected to be valid, and the DHCP overload is the place that enforces it.

Under the new overload the three examples come out right. For 192.168.1.100 to 192.168.1.127 with 255.255.255.128, both ends have network 192.168.1.0 and the broadcast is 192.168.1.127. The end is the broadcast, so the result is false.

For 10.0.1.0 to 10.0.1.50 with 255.255.0.0, the network is 10.0.0.0 and the broadcast is 10.0.255.255. Neither end matches either one, so the result is true.

For 192.168.1.10 to 192.168.2.10 with 255.255.255.0, the networks are 192.168.1.0 and 192.168.2.0, so the result is false. With a /24 mask and both ends in one /24, the overload gives the same answer as the old last-octet check. That is the consistency I expect.

Null arguments behave as in the rest of the class: the operators and Value dereference their operands without guarding. I am not adding guards here, since that concern has nothing to do with this fix.

The class summary gets one sentence noting that network and broadcast addresses follow from a netmask, and that the checks depending on them take one as an argument. That makes it clear why the new checks have a different shape from the mask-free ones above them.

Tests should pin down the following. The /25 broadcast end is rejected and the /25 host range x.x.x.1 to x.x.x.126 is accepted. The /16 range starting at x.x.1.0 is accepted. A range crossing two /24 networks is rejected under 255.255.255.0. A reversed range is rejected. Invalid masks such as 255.0.255.0, 255.255.255.254 and 0.0.0.0 are rejected whatever the addresses are.

Tests should also check that the two-argument method still returns true for 192.168.1.100 to 192.168.1.127 and false for 10.0.1.0 to 10.0.1.50. That proves existing callers see no difference.

For the helpers, GetNetworkAddress of 192.168.1.130 under 255.255.255.128 should give 192.168.1.128, and GetBroadcastAddress should give 192.168.1.255.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An IPv4 address held as four octets, with the comparisons and mask arithmetic the
-    /// configuration forms use. A new instance is 0.0.0.0.
+    /// configuration forms use. A new instance is 0.0.0.0. Network and broadcast addresses follow
+    /// from a netmask; the checks that depend on them take the netmask as an argument.
     /// </summary>
     public class Ip4Address
     {
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// A DHCP range is usable when it runs upwards and neither end is a network (x.x.x.0) or
-        /// broadcast (x.x.x.255) address.
+        /// A DHCP range judged by the last octet alone: it is usable when it runs upwards and
+        /// neither end is x.x.x.0 or x.x.x.255. These are the network and broadcast addresses only
+        /// for a 255.255.255.0 netmask; use the overload that takes the netmask otherwise.
         /// </summary>
         public static bool IsValidDHCPRange(Ip4Address startAddress, Ip4Address endAddress)
         {
@@ -122,6 +124,27 @@
         }
 
         /// <summary>
+        /// A DHCP range is usable within a network when the netmask is valid, the range runs
+        /// upwards, both ends lie in the same network under that netmask and neither end is the
+        /// network address (host bits all zero) or the broadcast address (host bits all one) of
+        /// that network. Every address between such ends is then a host address.
+        /// </summary>
+        public static bool IsValidDHCPRange(Ip4Address startAddress, Ip4Address endAddress, Ip4Address netmask)
+        {
+            if (!netmask.IsValidNetmask() || startAddress > endAddress)
+            {
+                return false;
+            }
+
+            if (!startAddress.IsInSameNetwork(endAddress, netmask))
+            {
+                return false;
+            }
+
+            return startAddress.IsHostAddress(netmask) && endAddress.IsHostAddress(netmask);
+        }
+
+        /// <summary>
         /// True for 127.0.0.0/8.
         /// </summary>
         public bool IsLoopBackAddress()
@@ -147,6 +170,25 @@
         }
 
         /// <summary>
+        /// True when this address and the other have the same network address under the given
+        /// netmask. The netmask is expected to be valid.
+        /// </summary>
+        public bool IsInSameNetwork(Ip4Address other, Ip4Address netmask)
+        {
+            return this.GetNetworkAddress(netmask).Equals(other.GetNetworkAddress(netmask));
+        }
+
+        /// <summary>
+        /// True when this address is neither the network address nor the broadcast address of its
+        /// network under the given netmask. The netmask is expected to be valid.
+        /// </summary>
+        public bool IsHostAddress(Ip4Address netmask)
+        {
+            return !this.Equals(this.GetNetworkAddress(netmask)) &&
+                   !this.Equals(this.GetBroadcastAddress(netmask));
+        }
+
+        /// <summary>
         /// True for a contiguous mask of 1 to 30 leading one bits.
         /// </summary>
         public bool IsValidNetmask()
@@ -164,6 +206,22 @@
             return value == 0xFF000000 || value == 0xFFFF0000 || value == 0xFFFFFF00;
         }
 
+        /// <summary>
+        /// The network address of this address under the given netmask: the host bits cleared.
+        /// </summary>
+        public Ip4Address GetNetworkAddress(Ip4Address netmask)
+        {
+            return new Ip4Address(this.Value & netmask.Value);
+        }
+
+        /// <summary>
+        /// The broadcast address of this address under the given netmask: the host bits set.
+        /// </summary>
+        public Ip4Address GetBroadcastAddress(Ip4Address netmask)
+        {
+            return new Ip4Address(this.Value | ~netmask.Value);
+        }
+
         public static Ip4Address operator &(Ip4Address left, Ip4Address right)
         {
             return new Ip4Address(left.Value & right.Value);
